When ClearFiles leaves something behind, nobody can tell why. Files that cannot be deleted are passed over in silence, a missing folder gives the same 0 as a folder with nothing old enough to delete, and sub-folders are removed or kept without a word. An administrator whose temporary area keeps growing has only a count to go on. Clearing should report through the standard .NET trace output: each file it failed on and why, the outcome for each folder, and what became of each sub-folder. Return values, exceptions and the choice of what is deleted must stay as they are.

ClearFiles has one output, the number of files deleted, and several quite different situations collapse into it. The method returns 0 when the path is empty, when the folder does not exist, when every file is too recent, and when every file is old enough but refuses to go. The login code calls it on the temporary folder with the current time and with sub-folders included, so it probably runs often and unattended, and a store that stops shrinking gives no clue about which of these cases applies.

The real loss of information is in the two catch blocks. Both are empty apart from a comment in the first one about a file still in use. That comment describes the usual case, but IOException is a wide type: a path that is too long or a folder that vanishes during the loop ends up there as well. UnauthorizedAccessException has no comment at all, and it is the more worrying one, because a read-only file or missing rights will not cure itself by the next clearing. Swallowing both is right for a best-effort cleanup; swallowing them without a trace is not.

I will write to System.Diagnostics.Trace. It is in the standard library, it needs nothing from the session, and the host decides through its listeners where the text goes. The baton held by the class might offer some way to log, but I would have to check what it provides, and a folder cleanup should not depend on it. Throwing, or returning a richer result, would change what callers get, and the login code should not start failing because of one locked file.

For each failed file I want the path, the exception type and its message, at warning level. The type matters because it separates a sharing problem from a rights problem at a glance. Both catch blocks need the same text, so a small private helper writes it, and each block also counts the failure. The catch types stay the same two, so anything else still propagates as it does today.

Per folder I want one closing line with three figures: deleted, not old enough, failed. That needs an else on the date comparison, which is a strict less-than, so a file written exactly at the given time counts as not old enough. The right moment to write the line is after the file loop and before the sub-folders are visited. At that point iDeleted still holds only this folder's own files; later it also takes in the counts from the recursive calls, and mixing that total with per-folder figures would mislead. The line is a warning when something failed and information otherwise, so a listener can filter out the quiet folders.

Take a folder with three files and a limit of 10:00. The file old.tmp was written at 09:00 and is free, locked.tmp was written at 09:00 and is held open by another process, and fresh.tmp was written at 10:05. Today the call returns 1 and says nothing more. Afterwards it still returns 1, but there is a warning naming locked.tmp with IOException and the system's message, followed by a folder line reading 1 deleted, 1 not old enough, 1 failed.

The early return deserves its own warning, since a wrong path is a configuration mistake and not a quiet day. An empty string gives 0 today and will still give 0, now with the remark that no folder was given. A path that does not exist also gives 0, with a remark that names the folder. The condition itself is untouched.

For sub-folders, I trace the removal just before Directory.Delete and not after it. That call stands outside any try, so if it throws, the exception ends the whole clearing, and the last trace line then names the folder it was working on. When entries remain, a line says the sub-folder is kept because it is not empty. That is information and not a warning, since recent files are a perfectly good reason for it, and any failure inside has already been reported by the recursive call.

A few details need care. File names may contain braces, so paths must go in as format arguments and never become part of the format string. The trace methods only produce output when the assembly is built with the TRACE symbol, which is the usual default but should be checked in the project settings. The class is partial, so the new private names have to be specific enough not to collide with members in its other files. The method's documentation should mention the trace too, so that whoever wonders about leftover files knows where to look.

A test can attach a listener of its own and run the three-file folder above, holding one file open with no sharing. It should pin down the return value of 1, the warning that names the locked file, and the three figures. A second case should pass an empty string and a missing folder, expecting 0 and two different messages. A third should clear a tree with one sub-folder that empties and one that holds a recent file, checking that the first is gone, the second remains, and each has its line.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using Wrench_Shared;
 
@@ -14,6 +15,7 @@
         #region Private Members
 
         private const string TEMP_FOLDER = "Temp";
+        private const string CLEAR_TRACE_PREFIX = "CFileManager.ClearFiles: ";
         private CBaton moBaton;
 
         #endregion
@@ -47,11 +49,19 @@
         /// <param name="dtBefore">Files written before this time are deleted.</param>
         /// <param name="bIncludeSubFolders">Whether sub-folders are cleared as well.</param>
         /// <returns>The number of files deleted.</returns>
+        /// <remarks>
+        /// A file that cannot be deleted is passed over; it is named in the trace output with the
+        /// reason, along with the outcome for each folder.
+        /// </remarks>
         public int ClearFiles(string sPath, DateTime dtBefore, bool bIncludeSubFolders)
         {
             int iDeleted = 0;
+            int iNotOldEnough = 0;
+            int iFailed = 0;
             if (string.IsNullOrEmpty(sPath) || !Directory.Exists(sPath))
             {
+                Trace.TraceWarning(CLEAR_TRACE_PREFIX + "nothing cleared, {0}",
+                    string.IsNullOrEmpty(sPath) ? "no folder was given" : "folder '" + sPath + "' does not exist");
                 return iDeleted;
             }
             foreach (string sFile in Directory.GetFiles(sPath))
@@ -63,15 +73,25 @@
                         File.Delete(sFile);
                         iDeleted++;
                     }
+                    else
+                    {
+                        iNotOldEnough++;
+                    }
                 }
-                catch (IOException)
+                catch (IOException oException)
                 {
                     // a file still in use stays for the next clearing
+                    iFailed++;
+                    TraceFileNotCleared(sFile, oException);
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException oException)
                 {
+                    iFailed++;
+                    TraceFileNotCleared(sFile, oException);
                 }
             }
+            // written before the sub-folders are visited, while iDeleted counts this folder alone
+            TraceFolderOutcome(sPath, dtBefore, iDeleted, iNotOldEnough, iFailed);
             if (bIncludeSubFolders)
             {
                 foreach (string sFolder in Directory.GetDirectories(sPath))
@@ -79,7 +99,12 @@
                     iDeleted += ClearFiles(sFolder, dtBefore, true);
                     if (Directory.GetFileSystemEntries(sFolder).Length == 0)
                     {
+                        Trace.TraceInformation(CLEAR_TRACE_PREFIX + "removing empty sub-folder '{0}'", sFolder);
                         Directory.Delete(sFolder);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(CLEAR_TRACE_PREFIX + "sub-folder '{0}' kept, it is not empty", sFolder);
                     }
                 }
             }
@@ -87,5 +112,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Traces a file that ClearFiles had to leave in place, with the reason.</summary>
+        private static void TraceFileNotCleared(string sFile, Exception oException)
+        {
+            Trace.TraceWarning(CLEAR_TRACE_PREFIX + "could not clear '{0}', {1}: {2}",
+                sFile, oException.GetType().Name, oException.Message);
+        }
+
+        /// <summary>Traces the outcome for the files of one folder, as a warning when any failed.</summary>
+        private static void TraceFolderOutcome(string sPath, DateTime dtBefore, int iDeleted, int iNotOldEnough, int iFailed)
+        {
+            string sFormat = CLEAR_TRACE_PREFIX
+                + "'{0}', files before {1:yyyy-MM-dd HH:mm:ss}: {2} deleted, {3} not old enough, {4} failed";
+            if (iFailed > 0)
+            {
+                Trace.TraceWarning(sFormat, sPath, dtBefore, iDeleted, iNotOldEnough, iFailed);
+            }
+            else
+            {
+                Trace.TraceInformation(sFormat, sPath, dtBefore, iDeleted, iNotOldEnough, iFailed);
+            }
+        }
+
+        #endregion
     }
 }
